GetObservationDegreesByObsKey hands back the severities of an observation as a Hashtable, and a Hashtable has no defined order. A caller that shows the degrees in a list must therefore sort them itself or accept whatever order the table enumerates in.

We want callers to be able to get the same key and severity pairs as an ordered list, choosing between order by severity key and order by severity name. Status reporting should match the present call: an empty select still says no data was found, and the caller always receives a list, possibly empty. Existing callers must see no difference.

The present method selects two columns, the severity key and the severity name, and pours each row into a Hashtable with the key as the lookup. That is right for turning a key into its name. It is a poor fit for showing the degrees to somebody, because enumerating a Hashtable follows hash buckets and not the rows or the keys.

A concrete case shows it. Suppose the where clause yields the rows (7, "Low"), (5, "High") and (6, "Medium"). Today the caller gets a table with three entries, and looking up 5 gives "High", but a foreach over it promises no particular sequence. With the new method, ordering by key gives 5 "High", 6 "Medium", 7 "Low", and ordering by name gives 5 "High", 7 "Low", 6 "Medium". Both come out the same on every call for the same rows.

I cannot simply change what the existing method returns. Its out parameter is typed Hashtable, so swapping in another collection breaks compilation for anyone who passes a Hashtable variable, and sorting before filling the table achieves nothing. So the ordered result needs its own method, which I call GetSortedObservationDegreesByObsKey. It takes the same where collection, a flag for the order, and an ArrayList to fill with DictionaryEntry values. DictionaryEntry is also what enumerating a Hashtable yields, so code that loops over the pairs today reads Key and Value the same way.

The other route is to call the existing method and sort the table's contents afterwards. Sorting by key is easy that way, but sorting by name needs a comparer of my own, and it inherits the Hashtable's refusal of duplicate keys for no reason. The rows are already in a table that can sort itself, so asking its Select for the rows in a given order is shorter and lets the column types decide the comparison. If the key column is numeric, 10 lands after 9 and not before it as it would in text.

Going back to the rows means both public methods need the same preparation: the columns, the schema, the data source, the select and the empty check. Copying that would leave two versions to keep in step, so I move it into a private helper, SelectObservationDegrees, which returns the Result and passes the DataSetPager out. The public methods then differ only in how they turn rows into a collection. The helper selects the same two columns from the same where collection, so the query itself does not change.

For existing callers the outcome has to stay as it is. The Hashtable is still created before anything can fail, so a failed step still leaves a non-null, empty table. The rows are still added in the order the select returns them, without sorting, which keeps even the incidental enumeration order alone. A repeated severity key still makes Hashtable.Add throw, and the comment explaining that stays beside the call. An empty select still becomes NoDataFound, now decided in the helper.

After the helper returns, each public method touches the pager only when the result is a success. That matters because the pager starts as null and may stay null if schema generation or Init fails. NoDataFound probably does not count as a success, but the code does not depend on it: if it did, the loop would simply run over zero rows and the collection would stay empty, with the same result returned.

Ties need a decision. Two severity keys can carry the same name, and sorting by name alone leaves their relative order open, so the name sort uses the key as a second criterion. Duplicate keys behave differently in the new method: two rows (5, "High") make the Hashtable version throw, while the list simply holds both entries. I think that is right for a list that mirrors the selected rows, and I state it in the method's doc comment so that nobody expects the list to be unique. Name comparison follows the DataTable's own rules, which ignore case unless the table is set otherwise.

A few comments need care. The one about the selected columns speaks of the table below, which no longer sits below once the fill moves out, and the one about the empty select speaks of the table left empty, which now has to cover a list as well. I also add a line to the existing summary saying the pairs are unordered, since that is the whole reason to pick the other method. One thing still to check is whether callers work through an interface for this collection; if so, the new method probably has to be declared there too before they can use it.

Tests should pin both orders with rows that arrive unsorted, such as the three above, plus two keys sharing a name to prove the tie-break. They should also check that an empty select gives NoDataFound with a non-null empty list, and that a failing schema step gives an empty list and that step's result. For the existing method, a test that the same rows still give three entries, and that a repeated key still throws, guards the move into the helper.

@@ -34,30 +34,87 @@
 		}
 
 		/// <summary>
-		/// Used to get the Observation Degree by ObsDefKey.
+		/// Used to get the Observation Degree by ObsDefKey. The pairs come in no defined order;
+		/// use GetSortedObservationDegreesByObsKey where the order matters.
 		/// </summary>
 		/// <param name="oWhere">The select Format Array.</param>
 		/// <param name="myCollects">The Hashtable contains ths Pairs of ObSevKey and Severity.</param>
 		/// <returns>Result the result of the operation.</returns>
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects) 
 		{
+			DataSetPager oPager = null;
+
+			// The table is created before any step can fail, so the caller always gets a non-null,
+			// possibly empty, table.
+			myCollects = new Hashtable();
+
+			Result oResult = SelectObservationDegrees(oWhere,out oPager);
+
+			if(oResult.IsSuccess)
+			{
+				foreach (DataRow dr in oPager.Tables[0].Rows)
+				{
+					// Hashtable.Add throws on a duplicate key, so each severity key is
+					// expected at most once in the rows selected by oWhere; for example, rows
+					// (5, "High") and (6, "Low") give two entries.
+					myCollects.Add(dr["OBSEVKEY"],dr["SEVERITY"]);
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Used to get the Observation Degrees by ObsDefKey as an ordered list.
+		/// </summary>
+		/// <param name="oWhere">The select Format Array.</param>
+		/// <param name="bySeverity">True to order by Severity and then ObSevKey, false to order by ObSevKey.</param>
+		/// <param name="myDegrees">The DictionaryEntry pairs of ObSevKey and Severity, one for each selected row.</param>
+		/// <returns>Result the result of the operation.</returns>
+		public Result GetSortedObservationDegreesByObsKey(DBOperativeCollection oWhere, bool bySeverity, out ArrayList myDegrees)
+		{
+			DataSetPager oPager = null;
+
+			// Never null for the caller, even when a later step fails.
+			myDegrees = new ArrayList();
+
+			Result oResult = SelectObservationDegrees(oWhere,out oPager);
+
+			if(oResult.IsSuccess)
+			{
+				// Severities may share a name, so the key settles ties.
+				string sSort = bySeverity ? "SEVERITY ASC, OBSEVKEY ASC" : "OBSEVKEY ASC";
+
+				foreach (DataRow dr in oPager.Tables[0].Select(string.Empty,sSort))
+				{
+					myDegrees.Add(new DictionaryEntry(dr["OBSEVKEY"],dr["SEVERITY"]));
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Used to select the severity key and severity name rows.
+		/// </summary>
+		/// <param name="oWhere">The select Format Array.</param>
+		/// <param name="oPager">The selected rows, to be read only when the result is a success.</param>
+		/// <returns>Result the result of the operation.</returns>
+		private Result SelectObservationDegrees(DBOperativeCollection oWhere, out DataSetPager oPager)
+		{
 			Result oResult = Result.Success;
-			DataSetPager oPager = null;
+			oPager = null;
 
 			CDBSchema oCDB = null;
 
 			DBOperativeCollection cols = new DBOperativeCollection();
 			// Only the severity key and severity name columns are selected, matching the two
-			// columns read into the table below.
+			// columns the public methods read from each row.
 			cols.Add(new IDOperativeByCommonID("AssetManagement.Reservoir","REMBServiceInspectionTypeObSeverity.ObservationSeverityKey"));
 			cols.Add(new IDOperativeByCommonID("AssetManagement.Reservoir","REMBServiceInspectionTypeObSeverity.ObservationSeverity"));
 
 			DataSource ds = new DataSource();
 			SchemaLoader oLoader = ServerApplication.GetSchemaLoader(this.GetProvider());
-
-			// The table is created before any step can fail, so the caller always gets a non-null,
-			// possibly empty, table.
-			myCollects = new Hashtable();
 
 			oResult = oLoader.GenerateSchemaByCommonID("AssetManagement.Reservoir","REMBServiceInspectionTypeObSeverity.ObservationDefinitionKey",ref oCDB);
 
@@ -69,21 +126,11 @@
 
 			if(oResult.IsSuccess)
 			{
-				// An empty select is reported as NoDataFound rather than success, with the table
-				// left empty.
+				// An empty select is reported as NoDataFound rather than success, and the public
+				// methods then hand back an empty table or list.
 				if (oPager.Tables[0].Rows.Count == 0)
 				{
 					oResult = Result.NoDataFound;
-				}
-				else
-				{
-					foreach (DataRow dr in oPager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws on a duplicate key, so each severity key is
-						// expected at most once in the rows selected by oWhere; for example, rows
-						// (5, "High") and (6, "Low") give two entries.
-						myCollects.Add(dr["OBSEVKEY"],dr["SEVERITY"]);
-					}
 				}
 			}
 
